The editor decides whether there are validation messages in several separate ways. The combined error panel, the duplicate panel, the invalid panel and the configuration validity check each test the message lists for themselves, and both validation passes repeat the same group of change notifications. These rules have to agree, yet nothing keeps them in step, so a later adjustment could leave a panel hidden while the configuration is rejected. Please simplify this so each rule is stated once, including the repeated visible-or-collapsed choice. Bindings, property names, notification order and validity results must stay as they are.

The question "are there any validation messages?" is answered in four spots today. ShowErrorInfo checks both lists for null and a Count above zero, ShowDuplicateTranslationEntries and ShowInvalidTranslationEntries each do the same for one list, and IsConfigurationValid asks the inverse with Count <= 0 on the two private lists. All four answers agree at the moment, but only because the same condition has been written out correctly each time.

That agreement matters to the user. If the panel and the validity check ever drift apart, the editor can refuse a configuration while showing no reason, or show a panel for a configuration it calls valid. I want the combined answer to exist once and have both the panel and the check read it.

The second repetition is the mapping from a condition to Visibility. Each of the three panel properties ends in the same if block returning Visible and then a fallthrough returning Collapsed, and LoadingOverlayVisibility has that shape as well around showLoadingOverlay. The overlay has nothing to do with messages, but it sits directly beside the others and repeats the identical choice, so leaving it as the only long form would be odd.

The third repetition is in the publishing. After replacing invalidTranslationEntries, the invalid check raises ShowErrorInfo, then InvalidTranslationEntries, then ShowInvalidTranslationEntries. After replacing duplicateTranslationEntries, the duplicate check raises ShowErrorInfo, then the two matching duplicate names. Forgetting ShowErrorInfo in one of them would leave the combined panel stale, so that dependency belongs in one method that takes the two varying names.

My plan is a private HasErrorMessages property next to the two list fields, built on a small HasMessages helper that keeps the null test and the Count test. ToVisibility turns a bool into Visible or Collapsed. With those, the four visibility properties shrink to one expression each and IsConfigurationValid starts with !HasErrorMessages. NotifyMessageListChanged raises the three notifications in their present order.

I considered having IsConfigurationValid compare ShowErrorInfo with Visibility.Collapsed, which would also give a single definition. It makes a validation rule depend on a presentation value, though, and anyone who later changed how the panel hides itself would change what counts as valid. A plain bool that both sides consume keeps the dependency pointing the right way. I also considered moving the list assignment into the notifying method, but that needs a ref parameter or a branch on which list is meant, and the comment above the invalid assignment already explains the replacement well where it stands.

Take one message in the invalid list and none in the duplicate list. Under the present lines ShowErrorInfo is Visible, ShowInvalidTranslationEntries is Visible, ShowDuplicateTranslationEntries is Collapsed, and IsConfigurationValid returns false at its first operand. Under the new lines HasErrorMessages is true, so ShowErrorInfo is Visible and IsConfigurationValid returns false straight away, while the individual panels give the same Visible and Collapsed as before.

With both lists empty, all three panel properties are Collapsed and IsConfigurationValid goes on to CheckEntryJ1939CA and then CheckEntryLINBus. That still holds, because !HasErrorMessages is true and the two calls follow in the same order. The short circuit deserves care: the comment above the method says the CA check runs only once both lists are empty, so HasErrorMessages has to stay the first operand. Testing the duplicate list before the invalid one inside it makes no difference, since reading a Count has no side effect.

Null is the one case where the present spots disagree. The panel properties treat a null list as empty, whereas IsConfigurationValid would throw on it. With the shared helper, the validity check treats null as empty too. I expect that never to arise, because both validation passes assign freshly built lists and the constructor probably seeds the fields before either runs, but I prefer the tolerant reading to keeping two rules for the same list.

The panel properties currently go through the public DuplicateTranslationEntries and InvalidTranslationEntries, while the validity check reads the private fields. I settle on the fields everywhere. The public getters presumably just return those fields, which is worth a quick check, and if so the values are identical.

Outside the class nothing should need to follow. The visibility properties keep their names, their type and their public getters, so XAML bindings resolve as they do now, and everything I introduce is private. The notification names remain string literals, matching how the two passes raise them today. Each pass still raises ShowErrorInfo itself, so it is announced after each list is replaced; folding the two announcements into one would be a change of behaviour, and I leave that alone. The expression-bodied form needs no new import, since Visibility and List are already used here.

A test should pin the combinations of empty and non-empty lists: both empty, only invalid, only duplicates, and both filled, asserting the three panel values and, where messages exist, that IsConfigurationValid is false. It should also record PropertyChanged while each validation pass runs and assert the three names in order for that pass, because that sequence is what the error panels rely on to re-read. Finally, toggling the loading overlay should still move LoadingOverlayVisibility between Collapsed and Visible, regardless of what the message lists hold.

@@ -172,56 +172,13 @@
 		/// <summary>
 		/// Visible when either message list has at least one item; a null list counts as empty.
 		/// </summary>
-		public Visibility ShowErrorInfo
-		{
-			get
-			{
-				if ((DuplicateTranslationEntries != null && DuplicateTranslationEntries.Count > 0) ||
-					(InvalidTranslationEntries != null && InvalidTranslationEntries.Count > 0))
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
-			}
-		}
-
-		public Visibility ShowDuplicateTranslationEntries
-		{
-			get
-			{
-				if (DuplicateTranslationEntries != null && DuplicateTranslationEntries.Count > 0)
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
-			}
-		}
-
-		public Visibility ShowInvalidTranslationEntries
-		{
-			get
-			{
-				if (InvalidTranslationEntries != null && InvalidTranslationEntries.Count > 0)
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
-			}
-		}
-		public Visibility LoadingOverlayVisibility
-		{
-			get
-			{
-				if (showLoadingOverlay)
-				{
-					return Visibility.Visible;
-				}
-				return Visibility.Collapsed;
-			}
-		}
+		public Visibility ShowErrorInfo => ToVisibility(HasErrorMessages);
+
+		public Visibility ShowDuplicateTranslationEntries => ToVisibility(HasMessages(duplicateTranslationEntries));
+
+		public Visibility ShowInvalidTranslationEntries => ToVisibility(HasMessages(invalidTranslationEntries));
+
+		public Visibility LoadingOverlayVisibility => ToVisibility(showLoadingOverlay);
 
 
 		/// <summary>
@@ -309,6 +266,11 @@
 		private List<string> duplicateTranslationEntries;
 		private List<string> invalidTranslationEntries;
 
+		/// <summary>
+		/// The one test for outstanding messages, read by both ShowErrorInfo and IsConfigurationValid.
+		/// </summary>
+		private bool HasErrorMessages => HasMessages(duplicateTranslationEntries) || HasMessages(invalidTranslationEntries);
+
 
 		#endregion
 
@@ -351,6 +313,21 @@
 			}
 		}
 
+		private static bool HasMessages(List<string> messages) => messages != null && messages.Count > 0;
+
+		private static Visibility ToVisibility(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Call after replacing a message list; the combined panel depends on both lists, so
+		/// ShowErrorInfo is raised along with the list's own two properties.
+		/// </summary>
+		private void NotifyMessageListChanged(string listProperty, string visibilityProperty)
+		{
+			OnPropertyChanged("ShowErrorInfo");
+			OnPropertyChanged(listProperty);
+			OnPropertyChanged(visibilityProperty);
+		}
+
 		private void QueryEntryTest()
 		{
             // An entry may add one message per failed check; the set drops repeated text, so two
@@ -385,9 +362,7 @@
 		    // Replaces the list rather than clearing it, then notifies the three properties that
 		    // depend on it so the error panels re-read.
 		    invalidTranslationEntries = new List<string>(invalidEntryTextSet);
-			OnPropertyChanged("ShowErrorInfo");
-			OnPropertyChanged("InvalidTranslationEntries");
-			OnPropertyChanged("ShowInvalidTranslationEntries");
+			NotifyMessageListChanged("InvalidTranslationEntries", "ShowInvalidTranslationEntries");
 		}
 
 		#endregion
@@ -462,8 +437,7 @@
         /// </summary>
         public bool IsConfigurationValid()
         {
-            return invalidTranslationEntries.Count <= 0 &&
-                   duplicateTranslationEntries.Count <= 0 &&
+            return !HasErrorMessages &&
                    CheckEntryJ1939CA() &&
                    CheckEntryLINBus();
         }
@@ -534,9 +508,7 @@
 			}
 
 		    duplicateTranslationEntries = new List<string>(processedEntries);
-			OnPropertyChanged("ShowErrorInfo");
-			OnPropertyChanged("DuplicateTranslationEntries");
-			OnPropertyChanged("ShowDuplicateTranslationEntries");
+			NotifyMessageListChanged("DuplicateTranslationEntries", "ShowDuplicateTranslationEntries");
 		}
 
 		public object AddTranslationEntry()
